Combo box drop-downs on our forms are supposed to open wide enough for their longest item, but often do not. Items are measured by their raw string value, not by the text the list displays, so data-bound lists get an unrelated width. Fractional widths can be rounded down, leaving the list just short. Combo boxes sitting inside a panel or group are skipped unless they are registered individually. Please make widening follow the displayed text, never fall short of the measured width, and cover nested combo boxes, both when switched on and off. Switching it on repeatedly should be harmless.

The widening feature has two halves: subscribing to the DropDown event of the combo boxes, and measuring the items when a list opens. Both have gaps that lead to the same visible result, a drop-down whose width does not suit its contents, so I treat them as one problem.

The measuring half takes item.ToString() as the text to measure. That is right for plain strings, but a combo box with a DisplayMember or formatting shows something else. Take a list bound to a data table with DisplayMember set to a name column, where one row holds "Ann". The item is a DataRowView, so the present line measures "System.Data.DataRowView", 23 characters that never appear on screen. The list becomes needlessly wide here, and if the real names are longer than that type name it stays too narrow. ComboBox already has GetItemText, which returns the text the control itself uses for an item, so with it the same row is measured as "Ann". For plain strings without custom formatting the answer is the same as today.

The second measuring fault is the rounding. Math.Round goes to the nearest whole pixel, so a text of 150.4 px plus a scrollWidth of 22 gives 172.4 and ends up as 172, less than what was measured. Math.Ceiling gives 173 for the same input. When the sum is already whole, say 172, both give 172, and a sum such as 172.6 gives 173 either way, so the only difference is one extra pixel in the cases that used to be cut. I considered adding a fixed margin to every item instead, but that would widen lists that already fit and would only hide the rounding error.

The subscribing half walks FormControls and tests whether each entry is itself a ComboBox. A combo box placed inside a panel is therefore missed whenever only the panel is in that collection, and its list never widens. Descending through each entry's Controls closes the gap regardless of how FormControls is filled. Asking every form to list its nested combo boxes separately would also work, but it is easy to forget and fails silently.

Descending brings a risk of its own: if FormControls holds both a panel and the combo box inside it, that combo box is reached twice. A plain += on each visit would leave two handlers and measure every item twice per opening. I remove the handler before adding it, which is a no-op when it is not there, so each combo box ends up with exactly one. This also makes AutoExtendComboxDropDownWidth safe to call again, for example after a subclass adds controls at run time. Today a second call stacks another handler, and one call to AbandonExtendComboxDropDownWidth takes only one of them off.

The switch-off method has to walk the same tree, otherwise nested combo boxes could be enabled but never disabled. I put the walk in a single private method with a flag for attaching or detaching, so the two protected methods cannot drift apart. Their names and signatures stay as they are, and detaching still leaves each drop-down at the width it last had, because only the event subscription is touched.

One consequence is that combo boxes inside composite user controls are now picked up too. I think that is what the feature intends, and a form that does not want it can still switch widening off. GetItemText may also raise the control's Format event while measuring, where formatting is enabled; a handler there should only be producing text, so I accept that. The opening summary comment and the worked example beside the measurement both describe the old behaviour and need to be brought into line.

A test should pin down a bound list whose display text is longer than its items' ToString value, and a combo box inside a panel where only the panel is in FormControls. It should also call the enabling method twice and the disabling method once, then confirm that opening the list no longer changes DropDownWidth. For the rounding, it is enough to check that the resulting width is never below the measured text width plus the scrollbar allowance.

@@ -1,7 +1,8 @@
 /*
  * Base form that fixes a single-line border, hides the taskbar button and uses the application
- * icon. On load it runs InitializeData, hooks each ComboBox in FormControls so its drop-down
- * widens to fit its longest item, and restores a saved position and size from the dictionary
+ * icon. On load it runs InitializeData, hooks each ComboBox in FormControls or nested below them
+ * so its drop-down widens to fit its longest displayed item text, and restores a saved position
+ * and size from the dictionary
  * LoadConfigFrom returns. It then wires Esc to close the form through the KeyDown event of every
  * nested control and of the form itself. On close it calls SaveFormData when IsSaveFormData is
  * set, before the base close logic runs.
@@ -155,10 +156,7 @@
             // keeps the width it last reached.
             foreach (Control item in FormControls)
             {
-                if (item is ComboBox)
-                {
-                    ((ComboBox)item).DropDown -= ComboBox_DropDown;
-                }
+                DealComboxDropDown(item, false);
             }
         }
         /// <summary>
@@ -168,10 +166,31 @@
         {
             foreach (Control item in FormControls)
             {
-                if (item is ComboBox)
-                {
-                    ((ComboBox)item).DropDown += ComboBox_DropDown;
-                }
+                DealComboxDropDown(item, true);
+            }
+        }
+        /// <summary>
+        /// 递归绑定或解除控件及其子控件中ComboBox的下拉事件
+        /// </summary>
+        /// <param name="ctrl">控件</param>
+        /// <param name="isAttach">true为绑定，false为解除</param>
+        private void DealComboxDropDown(Control ctrl, bool isAttach)
+        {
+            // Visits every descendant, so a ComboBox inside a panel or group is found as well.
+            foreach (Control i in ctrl.Controls)
+            {
+                DealComboxDropDown(i, isAttach);
+            }
+            var comboBox = ctrl as ComboBox;
+            if (comboBox == null)
+            {
+                return;
+            }
+            // Always detached first, so a ComboBox reached more than once keeps a single handler.
+            comboBox.DropDown -= ComboBox_DropDown;
+            if (isAttach)
+            {
+                comboBox.DropDown += ComboBox_DropDown;
             }
         }
         /// <summary>
@@ -198,11 +217,13 @@
                     foreach (var item in comboBox.Items)
                     {
                         // 此行需要的长度
-                        var string_to_draw = item.ToString();
+                        // GetItemText honours DisplayMember and formatting, so the measured text is
+                        // the one the list shows.
+                        var string_to_draw = comboBox.GetItemText(item);
                         // Example: DropDownWidth 120, 10 items with MaxDropDownItems 8 and a 17 px
                         // scrollbar gives scrollWidth 22. A widest item measuring 150.4 px then
-                        // becomes Math.Round(172.4) = 172, and that becomes the new width.
-                        int itemWidth = (int)Math.Round(g.MeasureString(string_to_draw, font).Width + scrollWidth, 0);
+                        // becomes Math.Ceiling(172.4) = 173, and that becomes the new width.
+                        int itemWidth = (int)Math.Ceiling(g.MeasureString(string_to_draw, font).Width + scrollWidth);
                         if (width < itemWidth)
                         {
                             width = itemWidth;
